The lobby's event box button ignores its own switch. The lobby screen asks for the button to be shown or hidden, but the request only refreshes the grids and the button stays as it was. Make that request really show or hide the event box and then refresh the grids. Lobbies with no event box must still get the refresh.

Rework the button toggling along the way: the same optional show-or-hide check is spelled out by hand for every button, which makes a gap like this easy to miss. Which branch shows which other button must not change.

SetEventBoxActive takes a bool called active and never reads it. Its body walks grids and sets enabled to true on each one, which is exactly what ResetAllGrid does, and its summary says so openly. The eventBox field sits among the other button references, yet the method whose name promises to control it does not touch it. That is the defect: the name and signature offer a switch, and the body delivers only a layout refresh.

This matters because the method has a real caller. UILobby holds a LobbyBranchControl and calls SetEventBoxActive(active), passing on a value it has worked out. Whatever it passes, the outcome here is the same. Either the button is wrong on screen, or UILobby also toggles the object by itself to make up for it. I have to check which, but the remedy suits both cases, because setting an object to the active state it already has does no harm.

Take a lobby where eventBox is assigned and currently active, and the call is SetEventBoxActive(false). Under the present lines the loop enables every grid and returns, so the button is still active and still takes up its place. Under the new lines the button is set inactive first and the grids are enabled afterwards. The reverse case is just as clear: with the button inactive, SetEventBoxActive(true) leaves it hidden today and shows it afterwards.

The order inside the method is deliberate. Start carries a comment saying that grids are enabled only after every child's active state is final, and the same reasoning holds here. Enabling a grid is probably what makes it arrange its children, so if the button changed state after that, the arrangement could be based on the old set of children. I therefore toggle first and refresh second, and the summary states that order.

An unassigned event box needs a decision. Every toggle in Start checks its reference against null and skips the button when there is none, so different lobby layouts can leave buttons out. The event box should follow the same rule. With eventBox null, SetEventBoxActive(true) enables all grids today, and it must go on doing that without throwing. So the null check covers only the toggle, and the refresh runs unconditionally.

The smallest remedy would be one more hand-written null check inside the method. I prefer to go further, because the shape of the code is part of how the gap went unnoticed. Each button in Start has its own block of check, SetActive and closing brace, with the button named twice. The only facts that differ are which button and which condition, and they are buried in repetition. A small private method, SetButtonActive, takes the button and the wanted state and holds the null check once. Start then reads as a list of buttons and their conditions, and the event box goes through the same door.

I considered a table of buttons and flags walked by a loop, and decided against it. Several conditions are not plain flags: the find-ID button combines branch, fork and IsTombRaider, the PVP button combines IsTombRaider with the mini-game flag, and the exchange-area entry also depends on IsUsingLobbyLayout. A table would need delegates or precomputed values for those, and it would hide the comments that explain them. A plain call per button keeps each condition next to the button it governs.

The conditions themselves must come through untouched. Suppose IsTombRaider is false, isShowingMiniGame is true and IsUsingLobbyLayout is true. Today the PVP button is shown and the exchange-area entry is hidden, and the new calls pass true and false for those same two buttons. The password buttons stay inside the Sollaren check, so on any other branch they keep whatever state they already have, as the comment above that check says. Pulling them out of the check would start hiding or showing them on other branches, which nobody wants.

One difference does follow from using a method: the condition is now evaluated before the null check, so a flag is read even when its button is not assigned. The conditions are reads of lobbySetting members and GameCenter queries, and they are probably free of side effects. The one thing to confirm is that lobbySetting is always present. A lobby with none of these buttons assigned would never have read it through them before, although I expect every branch to supply one.

I do not want Start to set a state for the event box. There is no event box flag among the settings it reads here, and picking a default would be an invention. It would also be risky: if UILobby calls SetEventBoxActive before this component's Start has run, a default applied in Start would overwrite the request. Leaving the button alone there means the last explicit request holds, whichever of the two runs first. The header comment says this, so the omission does not look like an oversight.

The grid loop is the other piece of repetition. Start and SetEventBoxActive each write out the same foreach that ResetAllGrid already contains. Both can call ResetAllGrid, so the refresh has one definition. It stays public with the same signature, since other code may rely on it, and SetEventBoxActive also keeps its name and parameter, so the call in UILobby compiles as it is. In Start the call stays last, after all the toggles, under the same comment.

One comment becomes false and has to move with the code. The summary on SetEventBoxActive claims it is the same as ResetAllGrid, which stops being true once the parameter counts. The header describes only what happens in Start, so it gains a sentence on the event box. The field's own comment also gets a short pointer to the method that controls it, because that is where someone wiring up the scene is likely to look.

A test should pin the event box in both directions: start from an active button, pass false and expect activeSelf to be false, then pass true and expect it to be true, with every grid enabled after each call. A second case leaves eventBox unassigned and expects no exception and enabled grids. For the reworked toggles, SollarenTests already asserts that the second password button is active while the first password button and the mini-game entry are not, and that must still hold. A useful addition is a branch other than Sollaren where the password buttons begin in a known state and keep it after Start.

@@ -2,7 +2,8 @@
  * Shows or hides lobby buttons in Start according to the current branch's lobby settings. Each
  * reference is optional and skipped when null. The password buttons are toggled only on the
  * Sollaren branch. The find-ID button shows only for EvroTix on the original fork outside
- * TombRaider. Every grid is enabled once all the toggles are done.
+ * TombRaider. Every grid is enabled once all the toggles are done. The event box has no lobby
+ * setting: Start leaves it as it is, and only SetEventBoxActive shows or hides it.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public GameObject friends;  //好友
     public GameObject mail;     //邮件
     public GameObject promoEvent;    //优惠活动
-    public GameObject eventBox;     //未知事件按钮
+    public GameObject eventBox;     //未知事件按钮，由 SetEventBoxActive 控制
     public GameObject firstPassword;    // 一级密码按钮
     public GameObject secondPassword;   // 二级密码按钮
     public GameObject buttonFindID; // 找回ID按钮
@@ -32,87 +33,68 @@
 
         var lobbySetting = GameCenter.NowBranchSetting.lobbySetting;
 
-        if (rank != null) {
-            rank.SetActive (lobbySetting.isShowingTopboard);
-        }
-        if (bank != null) {
-            bank.SetActive (lobbySetting.isShowingBank);
-        }
-        if (friends != null) {
-            friends.SetActive (lobbySetting.isShowingFriends);
-        }
-        if (mail != null) {
-            mail.SetActive (lobbySetting.isShowingMail);
-        }
-        if (promoEvent != null) {
-            promoEvent.SetActive (lobbySetting.isShowingPromoEvents);
-        }
+        SetButtonActive (rank, lobbySetting.isShowingTopboard);
+        SetButtonActive (bank, lobbySetting.isShowingBank);
+        SetButtonActive (friends, lobbySetting.isShowingFriends);
+        SetButtonActive (mail, lobbySetting.isShowingMail);
+        SetButtonActive (promoEvent, lobbySetting.isShowingPromoEvents);
 
         // Outside the Sollaren branch, the password buttons keep whatever active state they
         // already have.
         if (GameCenter.IsNowBranch (BranchIdentifier.Sollaren)) {
-            if (firstPassword != null) {
-                firstPassword.SetActive (lobbySetting.isShowingFirstPassword);
-            }
-            if (secondPassword != null) {
-                secondPassword.SetActive (lobbySetting.isShowingSecondPassword);
-            }
+            SetButtonActive (firstPassword, lobbySetting.isShowingFirstPassword);
+            SetButtonActive (secondPassword, lobbySetting.isShowingSecondPassword);
         }
 
-        if (buttonFindID != null) {
-            buttonFindID.SetActive (
-                GameCenter.IsNowBranch (BranchIdentifier.EvroTix)
-                && GameCenter.IsNowFork(ForkIdentifier.OriginalVersion)
-                    && !GameCenter.IsTombRaider
-            );
-        }
+        SetButtonActive (
+            buttonFindID,
+            GameCenter.IsNowBranch (BranchIdentifier.EvroTix)
+            && GameCenter.IsNowFork(ForkIdentifier.OriginalVersion)
+            && !GameCenter.IsTombRaider);
 
-        if (buttonExchange != null) {
-            buttonExchange.SetActive (lobbySetting.isShowingItemExchange);
-        }
+        SetButtonActive (buttonExchange, lobbySetting.isShowingItemExchange);
 
         // 电竞入口
-        if(buttonPVP != null){
-            // The PVP button uses the mini-game flag and is also hidden when IsTombRaider is set.
-            buttonPVP.SetActive(!GameCenter.IsTombRaider && lobbySetting.isShowingMiniGame);
-        }
+        // The PVP button uses the mini-game flag and is also hidden when IsTombRaider is set.
+        SetButtonActive (buttonPVP, !GameCenter.IsTombRaider && lobbySetting.isShowingMiniGame);
 
         // 兑换区入口
-        if (miniGame != null) {
-            // The exchange-area entry is also hidden whenever the lobby layout is in use.
-            miniGame.SetActive (
-                lobbySetting.isShowingMiniGame
-                && !GameCenter.IsUsingLobbyLayout);
-        }
+        // The exchange-area entry is also hidden whenever the lobby layout is in use.
+        SetButtonActive (miniGame, lobbySetting.isShowingMiniGame && !GameCenter.IsUsingLobbyLayout);
 
         if (bagBoxBottomLabel != null) {
             bagBoxBottomLabel.gameObject.SetActive (true);
             bagBoxBottomLabel.text = lobbySetting.bagBoxBottomText;
         }
 
-        if (buttonBindPhone != null) {
-            buttonBindPhone.SetActive (lobbySetting.isShowingBindPhone);
-        }
-
-        if (buttonWeChat != null) {
-            buttonWeChat.SetActive (lobbySetting.isShowingBindWeChat);
-        }
+        SetButtonActive (buttonBindPhone, lobbySetting.isShowingBindPhone);
+        SetButtonActive (buttonWeChat, lobbySetting.isShowingBindWeChat);
 
         // Grids are enabled only after every child's active state is final.
-        foreach (var grid in grids) {
-            grid.enabled = true;
-        }
+        ResetAllGrid ();
 	}
 
     /// <summary>
-    /// Enables every grid in grids, the same as ResetAllGrid.
+    /// Shows or hides the event box button, then enables every grid in grids. When no event box
+    /// is assigned, only the grids are enabled.
     /// </summary>
     public void SetEventBoxActive(bool active) {
-        foreach (var grid in grids) {
-            grid.enabled = true;
+        SetButtonActive (eventBox, active);
+        ResetAllGrid ();
+    }
+
+    /// <summary>
+    /// Shows or hides one lobby button. A button that is not assigned is skipped.
+    /// </summary>
+    static void SetButtonActive(GameObject button, bool active) {
+        if (button != null) {
+            button.SetActive (active);
         }
     }
 
+    /// <summary>
+    /// Enables every grid in grids. Call it after the buttons' active states are final.
+    /// </summary>
     public void ResetAllGrid() {
         foreach (var grid in grids) {
             grid.enabled = true;
